When the settings are loaded from the registry, the playback position, maximum, type, subtitle path, subtitle flag, media path, URI, resolution and description each go through their own copy of the same steps. Every copy looks the setting up twice and spells its fallback twice, so a fallback can easily be changed in one spot and missed in the other. For these nine settings, the rule that a missing or empty value takes the default should be stated once, with each fallback written once and each setting looked up once. The loaded values, setting names and load order must stay as they are.

The parameterless fctGetReg fills string fields from an open key, and the nine playback settings I care about are all loaded by the same nine-line shape. It asks GetValue for the name and tests for null. If something is there, it asks GetValue again, converts the result with ToString and replaces an empty string with a default. If nothing is there, it assigns that same default in the else branch.

The only things that differ between the copies are the field, the registry name and the fallback. Everything else is repeated. The fallback appears twice in each copy, once for the empty case and once for the missing case, and nothing ties the two together. Changing the maximum from "400" to something else means finding both literals. If I miss one, a missing play_max and an empty play_max silently start to mean different things.

The double lookup is the other awkward part. The null test runs on the result of one GetValue call and the conversion on the result of another. If another process deletes the value between the two calls, the second returns null and ToString throws. The summary above the method says the catch there is empty and that a failure partway through leaves later fields unchanged, so the remaining settings would keep their old contents. That window is tiny, but the shape creates it for no benefit.

I want a small private helper that takes the open key, the value name and the default, fetches the value once, and returns either its text or the default. I call it fctReadText, following the fct prefix the class already uses. It needs no instance state, so it can be static, and it returns the string rather than assigning a field. Each setting then becomes one assignment that shows the field, the registry name and the fallback side by side.

An obvious shortcut is to pass the default to GetValue itself, through its two-argument overload. That handles a missing value but not an empty one, because a value that exists and holds an empty string is returned as it stands. Each of the nine settings would still need a second check that repeats the fallback, which is exactly the duplication I want to remove. So the helper keeps the one-argument call and applies the default itself.

I also consider a table of names and defaults driven by a loop. The results have to land in separate private fields, so a loop would need delegates or a dictionary behind the properties. That is a larger change of structure than the problem deserves, and it would make the load order harder to read. Plain assignments in the present order are enough.

The helper must not spread to every setting by reflex. The comment on play_now says that it keeps empty strings and only a missing value becomes "0". Sending it through fctReadText would turn an empty play_now into "0", which is a change in result. It stays as it is, and the helper's summary says plainly that missing and empty both give the default, so nobody picks it up by mistake.

The play_file_name and iconUrl reads that directly follow two of these groups begin with the same double lookup. I leave them alone here because this step is about the nine playback settings named in the task, and a reader can check those nine against their old branches in one sitting. They can probably move over later in the same way, once someone has confirmed how each treats an empty string.

Take play_max as an example. If the value is missing, the present code goes to the else branch and stores "400"; the helper sees null and returns "400". If the value is an empty string, the present code first stores the empty string and then overwrites it with "400"; the helper finds the text empty and returns "400". If it holds "250", both give "250". What changes is only that the literal "400" is written once and the lookup happens once.

The is_sub setting deserves the same check because it is text and not a boolean. A missing or empty value reads "false" today, and a DWORD 1 reads "1" because ToString is called on the boxed integer. The helper also takes the value as an object and calls ToString on it, so the DWORD still comes out as "1" and is not turned into "true". The comment beside it stays correct. playResolution shares the "false" fallback and keeps its own note about not using "none".

Error handling has to stay where it is. If fctReadText caught exceptions and returned the default, a denied or broken read would start to overwrite fields with fallbacks, whereas the method's summary promises that a failure leaves later fields unchanged. So the helper catches nothing and lets the exception travel to the existing catch. Since each assignment happens only after the helper returns, a failing read also leaves its own field untouched.

The summary of the parameterless fctGetReg needs attention as well. It says that each value is fetched twice, once to test for null and once to read, and that stops being true for the nine settings. I reword it to say that values read through fctReadText take their default when missing or empty, while the others are still fetched twice. The sentences about a missing subkey and about partial failure still hold, so they stay.

For callers, the public surface does not move. Both fctGetReg overloads, the writers and the properties keep their names and signatures, and the new method is private. The windows that reset dmr_media_info to 0 when they close, and the test that writes 1 to it and expects "1" after a reload, touch a setting outside the nine, so they get what they get today.

A test for this should pin down the rule for each of the nine settings in three states: absent, present but empty, and present with ordinary text. The absent and empty states must give the same fallback, for example "00:00:00" for play_position and "none" for subPath. I would add a DWORD 1 in is_sub that reads "1", and an empty play_now that stays empty, since that last case guards against someone later widening the helper's use too far.

@@ -144,9 +144,10 @@
         }
 
         /// <summary>
-        /// Fills the cached fields from one fixed subkey. Each value is fetched twice, once to test
-        /// for null and once to read; GetValue returns null for a missing value, which selects the
-        /// default branch. If the subkey itself is missing, testRegKey is null, the first GetValue
+        /// Fills the cached fields from one fixed subkey. Values read through fctReadText take
+        /// their default when missing or empty. The others are fetched twice, once to test for null
+        /// and once to read; GetValue returns null for a missing value, which selects the default
+        /// branch. If the subkey itself is missing, testRegKey is null, the first GetValue
         /// throws, and the empty catch leaves every field as it was. A failure partway through
         /// leaves earlier fields updated and later ones unchanged.
         /// </summary>
@@ -221,25 +222,9 @@
                     _playTitle = "SELSALIO Smart Share";
                 }
                 // A missing or empty value becomes "00:00:00".
-                if (testRegKey.GetValue("play_position") != null)
-                {
-                    _playPosition = testRegKey.GetValue("play_position").ToString();
-                    if (_playPosition == "") _playPosition = "00:00:00";
-                }
-                else
-                {
-                    _playPosition = "00:00:00";
-                }
+                _playPosition = fctReadText(testRegKey, "play_position", "00:00:00");
                 // A missing or empty value becomes "400".
-                if (testRegKey.GetValue("play_max") != null)
-                {
-                    _playMax = testRegKey.GetValue("play_max").ToString();
-                    if (_playMax == "") _playMax = "400";
-                }
-                else
-                {
-                    _playMax = "400";
-                }
+                _playMax = fctReadText(testRegKey, "play_max", "400");
                 // play_now keeps empty strings; a missing value becomes "0".
                 if (testRegKey.GetValue("play_now") != null)
                 {
@@ -249,15 +234,7 @@
                 {
                     _playNow = "0";
                 }
-                if (testRegKey.GetValue("play_type") != null)
-                {
-                    _playType = testRegKey.GetValue("play_type").ToString();
-                    if (_playType == "") _playType = "none";
-                }
-                else
-                {
-                    _playType = "none";
-                }
+                _playType = fctReadText(testRegKey, "play_type", "none");
                 if (testRegKey.GetValue("play_file_name") != null)
                 {
                     _playFileName = testRegKey.GetValue("play_file_name").ToString();
@@ -276,63 +253,15 @@
                 {
                     _thumbPath = "none";
                 }
-                if (testRegKey.GetValue("subPath") != null)
-                {
-                    _subPath = testRegKey.GetValue("subPath").ToString();
-                    if (_subPath == "") _subPath = "none";
-                }
-                else
-                {
-                    _subPath = "none";
-                }
+                _subPath = fctReadText(testRegKey, "subPath", "none");
                 // is_sub is text, not a bool. A missing or empty value reads "false", and any
                 // other value reads as its text; a stored DWORD 1, for example, reads "1".
-                if (testRegKey.GetValue("is_sub") != null)
-                {
-                    _is_sub = testRegKey.GetValue("is_sub").ToString();
-                    if (_is_sub == "") _is_sub = "false";
-                }
-                else
-                {
-                    _is_sub = "false";
-                }
-                if (testRegKey.GetValue("playPath") != null)
-                {
-                    _playPath = testRegKey.GetValue("playPath").ToString();
-                    if (_playPath == "") _playPath = "none";
-                }
-                else
-                {
-                    _playPath = "none";
-                }
-                if (testRegKey.GetValue("playUri") != null)
-                {
-                    _playUri = testRegKey.GetValue("playUri").ToString();
-                    if (_playUri == "") _playUri = "none";
-                }
-                else
-                {
-                    _playUri = "none";
-                }
+                _is_sub = fctReadText(testRegKey, "is_sub", "false");
+                _playPath = fctReadText(testRegKey, "playPath", "none");
+                _playUri = fctReadText(testRegKey, "playUri", "none");
                 // playResolution also defaults to "false", not "none".
-                if (testRegKey.GetValue("playResolution") != null)
-                {
-                    _playResolution = testRegKey.GetValue("playResolution").ToString();
-                    if (_playResolution == "") _playResolution = "false";
-                }
-                else
-                {
-                    _playResolution = "false";
-                }
-                if (testRegKey.GetValue("playDescritption") != null)
-                {
-                    _playDescritption = testRegKey.GetValue("playDescritption").ToString();
-                    if (_playDescritption == "") _playDescritption = "none";
-                }
-                else
-                {
-                    _playDescritption = "none";
-                }
+                _playResolution = fctReadText(testRegKey, "playResolution", "false");
+                _playDescritption = fctReadText(testRegKey, "playDescritption", "none");
                 if (testRegKey.GetValue("iconUrl") != null)
                 {
                     _iconUrl = testRegKey.GetValue("iconUrl").ToString();
@@ -426,6 +355,18 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Reads one value of an open key as text, fetching it once. A missing value and an empty
+        /// one both give defaultValue. Nothing is caught here, so a failure reaches the caller.
+        /// </summary>
+        private static string fctReadText(RegistryKey openKey, string regKey, string defaultValue)
+        {
+            object regValue = openKey.GetValue(regKey);
+            if (regValue == null) return defaultValue;
+            string text = regValue.ToString();
+            return string.IsNullOrEmpty(text) ? defaultValue : text;
+        }
         #endregion
     }
 }
